Each of the five scalar indicators for a pumping station is built, given its one-day default aggregation period and registered by hand, one block at a time. The same three steps repeat five times, and each forwarding delegate is wrapped in a block body. Nothing ties the period to registration, so a future scalar indicator could easily be registered without it and silently lose its daily aggregation. I want scalar indicators to always receive the daily period when they are registered. The registered keys, names, quantities, delegates, order and periods must stay exactly as they are today.

Build registers six indicators on IPumpingStation. Five are ScalarIndicator instances, and each one follows the same pattern. It is created into a local variable with ScalarIndicator.Create, some with a quantity and some without. Then DefaultAggregationPeriod is set to TimeSpan.FromDays(1), and then the local is passed to indicatorManager.Register. The sixth is an InstantIndicator, registered with no default period, and a comment says so on purpose.

The rule that every scalar indicator of a pumping station aggregates over one day is never stated in code. It only exists because the same assignment line is repeated five times. A comment above the first assignment line tries to state it. The period only comes with registration if whoever adds the next counter remembers the middle line. If they forget it, nothing fails. The indicator simply registers with whatever default ScalarIndicator has, which is probably no period at all. The mistake would only show up later, as data that does not aggregate the way the other station indicators do. The literal one-day value is also repeated five times, so changing the policy means five identical edits.

I want one named value for the daily period and one small private routine that takes a ScalarIndicator, applies that period and registers it. Each scalar indicator then becomes a single call that passes the result of ScalarIndicator.Create straight into that routine. The period and the registration can no longer be separated, because the only registration path for scalar indicators in this class applies the period first. The routine takes the already-built ScalarIndicator rather than the key, name, quantity and delegate. That way I do not need to know the exact delegate type that Create expects, and I do not need to copy its two overloads (with and without a quantity). Create stays the place where those overloads are chosen, exactly as it is now.

I also considered a helper that wraps Create itself, one overload with a quantity and one without. That would save a little more text at each call site. But it would mean restating the generic delegate signature of ScalarIndicator.Create here, and that would break quietly if that signature changed. Taking the finished indicator keeps the coupling to what this file already uses: the DefaultAggregationPeriod setter and IIndicatorManager.Register.

While I am rewriting each block, I am turning the block-bodied lambdas, which only do return of a call, into expression lambdas with the same (instance, context) parameters and the same call. The behavior is identical. It simply lets each registration read as one statement. I am not switching to method groups. The lambdas rely on ordinary conversion of the return value, and a method group could fail to convert if a computation method's return type only converts implicitly to what the delegate expects. I cannot settle that without checking PumpingStationIndicatorsComputation, so lambdas are the safe choice.

The instant indicator stays as it is. It is an InstantIndicator, not a ScalarIndicator, so the routine does not accept it. That matches the existing comment: unlike the five scalar indicators, it has no DefaultAggregationPeriod set. That comment is still true afterwards and I leave it. The comment inside the pumped volume delegate mentions that its default period "below" is one day. That no longer describes a line below it, so I reword it to say the indicator receives the one-day default period through registration. The comment above the first block changes too. It should say that scalar indicators get their period by going through the routine, and keep its note about which ones carry a quantity.

Order matters because Register may be sensitive to it, for example if lookups or listings follow registration order. So the calls keep the current sequence: PumpingFunctioningTime, PumpingNumberStarts, PumpedVolume, PumpingNumberDefault, PumpingNumberRuns, then InstantPumpedVolume. Within each indicator, the period is still set before Register is called, as it is today. Whatever Register does with the period at registration time therefore sees the same value.

Two examples. Today the PumpedVolume indicator is created with key "PumpedVolume", the PumpedVolume resource as its name, StandardQuantities.Volume, and a delegate calling ComputePumpedVolume24H. Its period is then set to TimeSpan.FromDays(1), which is 1.00:00:00, and it is registered. With the routine, the same Create call runs with the same four arguments, the routine sets the period from the named value, which is also TimeSpan.FromDays(1), and it registers. The outcome is identical. For PumpingNumberRuns, today the Create overload without a quantity is used, the period becomes one day, and it is registered fifth. Afterwards the same overload is used, it still gets one day, and it is still registered fifth.

The public string constants stay untouched. The entities API configurator binds properties to PumpedVolumeIndicator, PumpingFunctioningTimeIndicator and PumpingNumberStartsIndicator by those names, and those bindings keep resolving to the same registered indicators. The named period is private. No caller needs it, and exposing it would make it look like something other code could change.

The two null checks at the top of Build stay first. The routine is private and only called after them, so it needs no checks of its own on indicatorManager. The indicator it receives always comes straight from ScalarIndicator.Create.

A test should use a recording IIndicatorManager. It should check that Build registers exactly six indicators in the order above, that the five ScalarIndicator registrations each have a DefaultAggregationPeriod of exactly one day at the moment Register is called, and that the InstantIndicator registered under "InstantPumpedVolume" has no period set. It should also check the quantities: Time for PumpingFunctioningTime, and Volume for both PumpedVolume and InstantPumpedVolume. That way the refactor is seen to preserve the overload each indicator uses.

The header comment of the file already says that the five scalar indicators each get a one-day period before registration and that the instant one does not. That stays accurate, so I leave it as it is.

@@ -32,6 +32,11 @@
         public static readonly string InstantPumpedVolumeIndicator = "InstantPumpedVolume";
 
         /// <summary>
+        /// The default aggregation period given to every scalar indicator of a pumping station.
+        /// </summary>
+        private static readonly TimeSpan DailyAggregationPeriod = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Registers the indicators in the <paramref name="indicatorManager"/>.
         /// </summary>
         public void Build(IIndicatorManager indicatorManager, Em2s.IServiceProvider serviceProvider)
@@ -39,57 +44,32 @@
             ValidationHelper.IsNotNull(indicatorManager, null);
             ValidationHelper.IsNotNull(serviceProvider, null);
 
-            // Functioning time and pumped volume are created with a quantity (time, volume). The
-            // three counters below use the overload without one.
-            ScalarIndicator functioningTime = ScalarIndicator.Create<IPumpingStation>(PumpingFunctioningTimeIndicator, 
+            // Every scalar indicator is registered through RegisterDaily, which gives it the daily
+            // default aggregation period first. Functioning time and pumped volume are created with
+            // a quantity (time, volume); the three counters use the overload without one.
+            RegisterDaily(indicatorManager, ScalarIndicator.Create<IPumpingStation>(PumpingFunctioningTimeIndicator,
                 LocalizableString.FromResource(() => IndicatorsResources.PumpingFunctioningTime),
-                StandardQuantities.Time, (instance, context) =>
-                {
-                    return PumpingStationIndicatorsComputation.ComputePumpFunctioningTime(instance, context);
-                });
-            // Each scalar indicator here gets one day as its default aggregation period before it
-            // is passed to Register.
-            functioningTime.DefaultAggregationPeriod = TimeSpan.FromDays(1);
-            indicatorManager.Register(functioningTime);
+                StandardQuantities.Time,
+                (instance, context) => PumpingStationIndicatorsComputation.ComputePumpFunctioningTime(instance, context)));
 
-            ScalarIndicator numberStarts = ScalarIndicator.Create<IPumpingStation>(PumpingNumberStartsIndicator,
+            RegisterDaily(indicatorManager, ScalarIndicator.Create<IPumpingStation>(PumpingNumberStartsIndicator,
                 LocalizableString.FromResource(() => IndicatorsResources.PumpingNumberStarts),
-                (instance, context) =>
-                {
-                    return PumpingStationIndicatorsComputation.ComputeNumberOfStarts(instance, context);
-                });
-            numberStarts.DefaultAggregationPeriod = TimeSpan.FromDays(1);
-            indicatorManager.Register(numberStarts);
+                (instance, context) => PumpingStationIndicatorsComputation.ComputeNumberOfStarts(instance, context)));
 
-            ScalarIndicator pumpedVolume = ScalarIndicator.Create<IPumpingStation>(PumpedVolumeIndicator,
+            // The daily volume delegates to the method named ComputePumpedVolume24H, and the
+            // default period it receives through RegisterDaily is likewise one day.
+            RegisterDaily(indicatorManager, ScalarIndicator.Create<IPumpingStation>(PumpedVolumeIndicator,
                 LocalizableString.FromResource(() => IndicatorsResources.PumpedVolume),
-                StandardQuantities.Volume, (instance, context) =>
-                {
-                    // The daily volume delegates to the method named ComputePumpedVolume24H, and
-                    // its default period below is likewise one day.
-                    return PumpingStationIndicatorsComputation.ComputePumpedVolume24H(instance, context);
-                }
-                );
-            pumpedVolume.DefaultAggregationPeriod = TimeSpan.FromDays(1);
-            indicatorManager.Register(pumpedVolume);
+                StandardQuantities.Volume,
+                (instance, context) => PumpingStationIndicatorsComputation.ComputePumpedVolume24H(instance, context)));
 
-            ScalarIndicator pumpingNumberDefault = ScalarIndicator.Create<IPumpingStation>(PumpingNumberDefaultIndicator,
+            RegisterDaily(indicatorManager, ScalarIndicator.Create<IPumpingStation>(PumpingNumberDefaultIndicator,
                 LocalizableString.FromResource(() => IndicatorsResources.PumpingNumberDefault),
-                (instance, context) =>
-                {
-                    return PumpingStationIndicatorsComputation.ComputeNumberOfDefaults(instance, context);
-                });
-            pumpingNumberDefault.DefaultAggregationPeriod = TimeSpan.FromDays(1);
-            indicatorManager.Register(pumpingNumberDefault);
+                (instance, context) => PumpingStationIndicatorsComputation.ComputeNumberOfDefaults(instance, context)));
 
-            ScalarIndicator pumpingNumberRuns = ScalarIndicator.Create<IPumpingStation>(PumpingNumberRunsIndicator,
+            RegisterDaily(indicatorManager, ScalarIndicator.Create<IPumpingStation>(PumpingNumberRunsIndicator,
                 LocalizableString.FromResource(() => IndicatorsResources.PumpingNumberRuns),
-                (instance, context) =>
-                {
-                    return PumpingStationIndicatorsComputation.ComputeNumberOfRuns(instance, context);
-                });
-            pumpingNumberRuns.DefaultAggregationPeriod = TimeSpan.FromDays(1);
-            indicatorManager.Register(pumpingNumberRuns);
+                (instance, context) => PumpingStationIndicatorsComputation.ComputeNumberOfRuns(instance, context)));
 
             // The instant volume reuses the PumpedVolume resource as its display name, so it
             // differs from the daily volume indicator only by its key InstantPumpedVolume and its
@@ -104,5 +84,15 @@
             // DefaultAggregationPeriod set.
             indicatorManager.Register(instantPumpedVolume);
         }
+
+        /// <summary>
+        /// Gives <paramref name="indicator"/> the daily default aggregation period and then
+        /// registers it in <paramref name="indicatorManager"/>.
+        /// </summary>
+        private static void RegisterDaily(IIndicatorManager indicatorManager, ScalarIndicator indicator)
+        {
+            indicator.DefaultAggregationPeriod = DailyAggregationPeriod;
+            indicatorManager.Register(indicator);
+        }
     }
 }
